A sprite inside a scrolling container loses track of the scroll. setPosition, tweenInPosition and tweenOutPosition all ignore how far the container has moved, and a container move during a slide in is lost once the slide ends. A sprite that has slid out jumps back on screen at the next container move. Another animation can also strand a sprite mid-slide. A sprite should always come to rest at its position shifted by the container, stay away after sliding out until it is positioned or slid in again, and reach its destination when a slide is cut short. Sprites outside containers should otherwise behave as before.

The sprite keeps one position, and the container's movement is applied only inside containerPositionChanged. That method copies position, subtracts _change.x times Lantalin.pixelWorldWidth, hands the result to the engine and forgets it. Because position itself is never altered there, each call measures from the same base, so _change has to be the container's whole displacement and not a step since the last call. That is a sound convention, and I want to keep it. What is missing is any memory of it between calls.

The consequence shows first in setPosition. It writes the raw position to the engine, whatever the container last said. Take a sprite at x 200 whose container has moved by the equivalent of 50 units: containerPositionChanged shows it at 150. If setPosition is then called with x 200 again, the sprite shows at 200, and it stays 50 units off until the container next moves. The shop's selection marker is moved through setPosition, so this is a path the program really uses, though whether that marker sits in a container still has to be checked.

The slides have the same gap. tweenInPosition ends at position, so the sprite above arrives at 200 and not 150. tweenOutPosition begins at position, so a scrolled sprite jumps 50 units to the right before it leaves. Both need to work from the place where the sprite is actually shown.

Sliding out has a further problem. It sends the sprite to minus the screen width times the scale factor, but nothing records that it has left. With a width of 1024 and a factor of 1 the slide ends at -1024. If the container then moves so that the shift is 60, containerPositionChanged shows the sprite at 140, back on screen, although nobody asked for it. The sprite has to know that it is out, and container moves have to respect that.

So I add two pieces of state: containerShift, the last displacement in world units, and slidOut. A single private method, getShownPosition, turns these and position into the point to show: the off-screen x when slidOut is set, otherwise position less the shift. placeSprite sends that point to the engine. setPosition, containerPositionChanged and both slides then agree by construction. In the examples above, setPosition with 200 gives 150, the slide in ends at 150, and the container move after a slide out leaves the sprite at -1024.

I considered folding the shift into position instead, which would need no extra field. It would break the convention that containerPositionChanged relies on, since every later call would subtract the full displacement again from an already shifted base. It would also mix the caller's layout value with the scroll. Keeping them apart is simpler and lets setPosition go on meaning the place within the container.

The harder case is a container that moves while a slide is running. The tween was given fixed end points, so it most likely overwrites whatever containerPositionChanged writes and finishes at the old target. Re-aiming the tween would need the sprite's current point and the eased progress, and restarting the slide from its beginning would look worse than the fault. Running the slides in this component would mean copying the engine's easing curves, with a risk of changing how they look.

I therefore leave the tween alone and put the sprite in its proper place once the slide is over. A small coroutine, settleSlide, waits for the slide's end plus 0.05 seconds and calls placeSprite. For a slide in that starts at second 10, the end is 10.25 and the sprite is settled on the first frame at or after 10.30. If nothing moved meanwhile, the point is the one the tween already reached, so nothing visible happens. If the container did move, there can be a small correction at the end, which I accept.

The margin exists because the engine's last step may fall slightly after the nominal end. Removing all tweens at that moment would be stricter, but it would also kill any scale or alpha tween begun during the slide. The wait uses Time.realtimeSinceStartup and a frame-by-frame yield, so it also finishes while the time scale is zero. Which clock the engine's tweens follow still has to be checked; if they stop in a paused game, a container move in that window is corrected at the next move, much as now.

setPosition needs care with sprites that have slid out. Today, calling it after the slide has finished brings the sprite back, and I keep that by clearing slidOut. Calling it during the slide out probably does not stop the sprite from leaving, since the tween carries on, and I keep that too by clearing the flag only when isSliding is false. isSliding uses the exact end of the slide and not the margin, so a call just after 0.1 seconds still brings the sprite back, and the pending settle then places it at the new spot.

scaleIn, scaleOut and tweenIn all begin with removeTweens, which takes a running position tween with it and leaves the sprite wherever the slide had got to. With the slide's end known, I can do better: clearTweens removes the tweens and, if a slide was in progress, puts the sprite where it was heading. A slide in interrupted by tweenIn then grows at its resting place, and one cut short on its way out is off screen. When no slide is running, clearTweens does exactly what removeTweens did.

Removal matters as well. destroy clears the entity and then calls Destroy, which takes effect only at the end of the frame, so a waiting coroutine could still run with spriteId at -1. removeEntity therefore stops settleSlide first. I start and stop it by name, which works in older and newer engine versions alike and affects only this component, even though several share one game object.

For a sprite that never hears from a container, containerShift stays at zero, so setPosition and both slides use the same points as before. The slides keep their styles and their durations of 0.25 and 0.1 seconds, and no public signature changes. One thing still has to be checked elsewhere: if some caller already subtracts the scroll before calling setPosition on a container listener, it would now be applied twice. That seems unlikely, because the next container move would double it today as well.

Tests should pin down setPosition after a container move, a slide in with a shift already present, and a container move in the middle of a slide in, checking the resting place after the margin. They should also check that a sprite which has slid out ignores container moves and comes back with setPosition or tweenInPosition. Two more cases are worth having: scaleIn halfway through a slide, and destroy during a slide, after which the engine must receive no further position for that sprite.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Wraps one sprite of the shared sprite engine, referred to by spriteId, where -1 means it has
@@ -14,6 +15,18 @@
 	protected float scale = 1f;
 	protected Vector3 fullScale = Vector3.one;
 	
+	//how far to the left of position the container has moved the sprite, in world units
+	protected float containerShift = 0f;
+	
+	//true from tweenOutPosition on, until tweenInPosition or setPosition brings the sprite back
+	protected bool slidOut = false;
+	
+	//when the latest slide ends, in Time.realtimeSinceStartup, which also runs while the game is paused
+	protected float slideEndTime = 0f;
+	
+	//seconds left after a slide for its tween to write the last position
+	protected const float SLIDE_SETTLE_TIME = 0.05f;
+	
 	public void Awake()
 	{
 		spriteEngine = T2D.spriteEngine;
@@ -27,10 +40,17 @@
 		spriteEngine.setSpriteOrder(spriteId, _order, false);
 	}
 	
+	/// <summary>
+	/// Sets the place within the container; the sprite shows shifted by as much as the container has
+	/// moved. Brings back a sprite that has slid out, but does not stop a slide out still running.
+	/// </summary>
 	public void setPosition(Vector3 _position)
 	{
 		position = _position;
-		spriteEngine.setSpritePosition(spriteId, _position, false);
+		if(!isSliding())
+			slidOut = false;
+		
+		placeSprite();
 	}
 	
 	/// <summary>
@@ -74,21 +94,21 @@
 	
 	public void scaleIn()
 	{
-		spriteEngine.removeTweens(spriteId);
+		clearTweens();
 		spriteEngine.addTweenToSprite(spriteId, TweenProperty.scale, TweenStyle.out_elastic,
 			Vector3.zero, fullScale, 1.0f, 0.0f);
 	}
 	
 	public void scaleOut()
 	{
-		spriteEngine.removeTweens(spriteId);
+		clearTweens();
 		spriteEngine.addTweenToSprite(spriteId, TweenProperty.scale, TweenStyle.in_out_cubic,
 			fullScale, Vector3.zero, 0.25f, 0.0f);
 	}
 	
 	public void tweenIn()
 	{
-		spriteEngine.removeTweens(spriteId);
+		clearTweens();
 		spriteEngine.addTweenToSprite(spriteId, TweenProperty.scale, TweenStyle.linear,
 			Vector3.zero, Vector3.one * scale, 0.1f, 0.0f);
 	}
@@ -98,25 +118,32 @@
 	/// </summary>
 	public void tweenInPosition()
 	{
-		Vector3 startPosition = position;
+		slidOut = false;
+		Vector3 endPosition = getShownPosition();
+		Vector3 startPosition = endPosition;
 		startPosition.x = Screen.width * Lantalin.screenInverseScaleFactor;
 		
 		spriteEngine.removeTweens(spriteId);
 		spriteEngine.addTweenToSprite(spriteId, TweenProperty.position, TweenStyle.ease_out_back,
-			startPosition, position, 0.25f, 0.0f);
-	}
-	
-	/// <summary>
-	/// Slides from its position out past the left edge of the screen within 0.1 s.
+			startPosition, endPosition, 0.25f, 0.0f);
+		slideStarted(0.25f);
+	}
+	
+	/// <summary>
+	/// Slides from its position out past the left edge of the screen within 0.1 s. It stays there,
+	/// even if the container moves, until tweenInPosition or setPosition.
 	/// </summary>
 	public void tweenOutPosition()
 	{
-		Vector3 endPosition = position;
-		endPosition.x = -Screen.width * Lantalin.screenInverseScaleFactor;
+		slidOut = false;
+		Vector3 startPosition = getShownPosition();
+		slidOut = true;
+		Vector3 endPosition = getShownPosition();
 		
 		spriteEngine.removeTweens(spriteId);
 		spriteEngine.addTweenToSprite(spriteId, TweenProperty.position, TweenStyle.in_quad,
-			position, endPosition, 0.1f, 0.0f);
+			startPosition, endPosition, 0.1f, 0.0f);
+		slideStarted(0.1f);
 	}
 	
 	/// <summary>
@@ -135,18 +162,71 @@
 			size * 10f, size, 0.15f, 0.0f);
 	}
 	
-	//used to align the sprite with containers
+	//used to align the sprite with containers; _change is the whole displacement, not the last step
 	public void containerPositionChanged(Vector3 _change)
 	{
-		Vector3 tempPosition = position;
-		tempPosition.x -= _change.x * Lantalin.pixelWorldWidth;
-		spriteEngine.setSpritePosition(spriteId, tempPosition, false);
+		containerShift = _change.x * Lantalin.pixelWorldWidth;
+		placeSprite();
+	}
+	
+	/// <summary>
+	/// Where the sprite belongs on screen when no slide is running.
+	/// </summary>
+	private Vector3 getShownPosition()
+	{
+		Vector3 shownPosition = position;
+		if(slidOut)
+			shownPosition.x = -Screen.width * Lantalin.screenInverseScaleFactor;
+		else
+			shownPosition.x -= containerShift;
+		
+		return shownPosition;
+	}
+	
+	private void placeSprite()
+	{
+		spriteEngine.setSpritePosition(spriteId, getShownPosition(), false);
+	}
+	
+	private bool isSliding()
+	{
+		return Time.realtimeSinceStartup < slideEndTime;
+	}
+	
+	/// <summary>
+	/// Removes all tweens. If that cuts a slide short, the sprite goes where the slide was heading.
+	/// </summary>
+	private void clearTweens()
+	{
+		spriteEngine.removeTweens(spriteId);
+		if(isSliding())
+		{
+			slideEndTime = 0f;
+			placeSprite();
+		}
+	}
+	
+	private void slideStarted(float _duration)
+	{
+		slideEndTime = Time.realtimeSinceStartup + _duration;
+		StopCoroutine("settleSlide");
+		StartCoroutine("settleSlide");
+	}
+	
+	//the end of a slide's tween is fixed, so a move made meanwhile is caught up with afterwards
+	private IEnumerator settleSlide()
+	{
+		while(Time.realtimeSinceStartup < slideEndTime + SLIDE_SETTLE_TIME)
+			yield return null;
+		
+		placeSprite();
 	}
 	
 	private void removeEntity()
 	{
 		if(spriteId != -1)
 		{
+			StopCoroutine("settleSlide");
 			spriteEngine.removeTweens(spriteId);
 			spriteEngine.removeSprite(spriteId);
 			spriteId = -1;
